The tilt movement honours walls through a long chain of else-if branches. That chain only ever respects the first matching combination of at most two walls. If the body touches two opposite walls, or three walls at once, one of the touched sides is ignored. Tilting the device then pushes the body into that wall.

Every touched side should block the tilt component that points into it, whatever else is touched. Free components should pass as they do today. The blocking rules should also be readable in one place instead of being repeated across eight near-identical branches.

Today Update reads Input.acceleration and doubles each component many times over. It picks exactly one branch from a chain. First come the four corner cases: up and right, up and left, down and left, down and right. Then the four single walls: down, up, left, right. Last is the free case. Inside each corner branch a nested if/else-if decides which components survive. Inside each single-wall branch the blocked axis is filtered and the other axis is always applied.

For the combinations the chain was written for, that works. The chain simply encodes "a component passes unless it points into a touched wall". Against up and right, for instance, x passes only when it is not positive and y passes only when it is not positive. The nested if/else-if reproduces exactly that per-axis rule, just spelled out as three cases.

The weakness is in the combinations the chain never names. Because it is an else-if chain, at most one branch runs. Each branch looks at no more than two flags.

Suppose isup and isdown are both true and neither side wall is touched. No corner branch matches, so the isdown branch runs. It filters y only for the down wall. With a tilt of y 0.25 the step is 0.5, which is not negative, so the body is translated 0.5 upward straight into the up wall it is already touching.

The same happens with isleft and isright together. The isleft branch wins, and an x tilt of 0.4 gives 0.8, which is pushed into the right wall.

Three walls fail the same way. With up, right and down all set, the first corner branch matches and isdown is never consulted. A y tilt of -0.3 gives -0.6, which passes the "not positive" test and drives the body into the floor.

These states are not exotic. A narrow corridor or a dead end in a maze is exactly where the body touches opposite walls or three sides at once. The collision handlers set each flag independently from the tag, so such combinations arise naturally.

The code already contains the rule that would fix this. Every branch, read per axis, says the same thing: a component that points into a touched side is dropped and anything else passes. So I want to replace the chain with that rule stated once per side.

I will compute this frame's step into x and y, each twice the acceleration. Then I apply four independent checks. isright with x above zero zeroes x. isleft with x below zero zeroes x. isup with y above zero zeroes y. isdown with y below zero zeroes y. A single transform.Translate(x, y, 0) then moves the body.

The class already declares private float fields x and y, initialised to 0.0f and otherwise unused. Holding the step there reads naturally. It also means Input.acceleration is read twice per frame instead of up to four times.

I considered patching the chain instead, with extra branches for opposite pairs and triples. That would mean handling up to sixteen flag combinations by hand. It would keep the same duplication that made the current gaps easy to miss, so independent per-side checks are the smaller and more obviously correct shape.

Now equivalence for the cases the chain already handled. The old tests allow a component when it is "<= 0" for up/right and ">= 0" for down/left. The new tests block only when it is strictly "> 0" or strictly "< 0". So the boundary at exactly zero behaves identically: a zero component still passes, and passing a zero changes nothing anyway.

For the worked example in the existing comment, tilt x 0.3 and y -0.2 against up and right, the old code fails the first test on x 0.6 and moves -0.4 on y only. The new code zeroes x, keeps y at -0.4 and moves the same -0.4. With both components positive, both are zeroed. Translate(0, 0, 0) is a no-op, matching "stays put".

The single-wall branches used two separate Translate calls, one per axis. Translate in the default self space is additive, so one call with both components gives the same end position. The free case is unchanged: no flag is set, nothing is zeroed, and the body moves by both components as before.

The callers a maintainer would notice are only the new combinations: opposite walls and three or four walls. There the body now holds still on the blocked axis or axes instead of sliding into a wall. The public isdown, isright, isup and isleft fields keep their names and meaning, so anything that sets or reads them, including the inspector, still works. The collision callbacks are untouched, and so are the pause check and the Escape reload that follow the movement code.

The comments need to follow the change. The header says the body holds back components pushing into a touched wall, which remains true. I will add that every touched side counts at once, so between opposite walls that axis stays still. The doc comment on the flags should say Update reads all four together rather than implying one side at a time. The two comments inside the old chain disappear with it. These are the one about corner branches being tested first and the one about single walls filtering only one axis. Their content moves into a single comment above the new checks, keeping the up-and-right example with its numbers, since those still hold.

A test should pin down each case separately. For the four single walls, a component into the wall is dropped and one away from it passes. For the four corners, the outcome must match the old behaviour, including the 0.3/-0.2 example. For opposite pairs, the shared axis never moves in either direction while the other axis moves freely. For three walls, for example up, right and down with y -0.3, the body must not move on y. Exact-zero tilt must produce no movement and no error. Nothing should move while RaycastingScript.ispause is set. Feeding tilt will probably need a play-mode test or a device simulator, since Input.acceleration comes from the platform.

@@ -1,6 +1,7 @@
 /*
  * Moves the body each frame by twice the device tilt on x and y, but holds back any component that
- * would push into a wall it is touching. The collision callbacks keep one flag per wall side, set
+ * would push into a wall it is touching; every touched side is honoured at once, so between two
+ * opposite walls that axis stays still. The collision callbacks keep one flag per wall side, set
  * from the other collider's tag, and Update reads them. Start clears the shared static pause flag.
  * Update does nothing while that flag is set. Reaching the Destination trigger hides the body,
  * sets the pause flag, shows the completion view and stores the highest finished scene index under
@@ -11,11 +12,15 @@
 
 
 public class AccelerometerInput : MonoBehaviour {
+		/// <summary>
+		/// This frame's step on each axis, twice the tilt, after components blocked by walls are zeroed.
+		/// </summary>
 		private float x = 0.0f;
 		private float y = 0.0f;
 		/// <summary>
 		/// Each flag is true while the body touches a collider with the matching tag; Update reads
-		/// them to block tilt that would push further into that side.
+		/// all four together and drops each tilt component that would push further into a touched
+		/// side, whatever other sides are touched as well.
 		/// </summary>
 		public bool isdown;
 		public bool isright;
@@ -43,110 +48,32 @@
 		{
 			
 
-			// The two-wall branches are tested before the one-wall ones, so in a corner only
-			// components pointing away from both walls pass.
-			if(isup == true && isright == true)
+			// Each component is twice the tilt on its axis. Every touched wall drops only the
+			// component that points into it and lets the rest through, so in a corner only
+			// components pointing away from both walls pass, and between two opposite walls that
+			// axis does not move. With tilt x 0.3 and y -0.2 against the up and right walls, x 0.6
+			// is dropped and the body moves -0.4 on y only; with both components positive it
+			// stays put.
+			x = Input.acceleration.x*2;
+			y = Input.acceleration.y*2;
+			if (isright == true && x > 0)
 			{
-				// Against the up and right walls only non-positive components pass. With tilt x
-				// 0.3 and y -0.2, the first test fails on x 0.6, the second passes and the body
-				// moves -0.4 on y only; with both components positive it stays put.
-				if (Input.acceleration.y*2 <= 0 && Input.acceleration.x*2 <= 0)
-				{
-					transform.Translate(Input.acceleration.x*2,Input.acceleration.y*2,0);
-				} 
-				else if (Input.acceleration.y*2 <= 0 ) 
-				{
-					transform.Translate(0,Input.acceleration.y*2,0); 
-				}
-				else if(Input.acceleration.x*2 <= 0)
-				{
-					transform.Translate(Input.acceleration.x*2,0,0);
-				}
+				x = 0.0f;
 			}
-			else if(isup == true && isleft == true)
+			if (isleft == true && x < 0)
 			{
-				if (Input.acceleration.y*2 <= 0 && Input.acceleration.x*2 >= 0)
-				{
-					transform.Translate(Input.acceleration.x*2,Input.acceleration.y*2,0);
-				}
-				else if (Input.acceleration.y*2 <=0 )
-				{
-					transform.Translate(0,Input.acceleration.y*2,0);
-				}
-				else if(Input.acceleration.x*2 >= 0)
-				{
-					transform.Translate(Input.acceleration.x*2,0,0);
-				}
+				x = 0.0f;
 			}
-			else if(isdown == true && isleft == true)
+			if (isup == true && y > 0)
 			{
-				if (Input.acceleration.y*2 >= 0 && Input.acceleration.x*2 >= 0)
-				{
-					transform.Translate(Input.acceleration.x*2,Input.acceleration.y*2,0);
-				}
-				else if (Input.acceleration.y*2 >= 0 ) 
-				{
-					transform.Translate(0,Input.acceleration.y*2,0); 
-				}
-				else if(Input.acceleration.x*2 >= 0)
-				{
-					transform.Translate(Input.acceleration.x*2,0,0);
-				}
+				y = 0.0f;
 			}
-			else if(isdown == true && isright == true)
+			if (isdown == true && y < 0)
 			{
-				if (Input.acceleration.y*2 >= 0 && Input.acceleration.x*2 <= 0)
-				{
-					transform.Translate(Input.acceleration.x*2,Input.acceleration.y*2,0);
-				} 
-				else if (Input.acceleration.y*2 >= 0 ) 
-				{
-					transform.Translate(0,Input.acceleration.y*2,0); 
-				}
-				else if(Input.acceleration.x*2 <= 0)
-				{
-					transform.Translate(Input.acceleration.x*2,0,0);
-				}
+				y = 0.0f;
 			}
-			else if(isdown == true)
-			{
-				// With one wall touched, only the axis into it is filtered; the other axis is
-				// applied every frame.
-				if (Input.acceleration.y*2 >= 0 ) 
-				{
-					transform.Translate(0,Input.acceleration.y*2,0); 
-				}
+			transform.Translate(x,y,0);
 				
-				transform.Translate(Input.acceleration.x*2,0,0);
-			}
-			else if(isup == true)
-			{
-				if (Input.acceleration.y*2 <= 0 ) 
-				{
-					transform.Translate(0,Input.acceleration.y*2,0); 
-				}
-				transform.Translate(Input.acceleration.x*2,0,0);
-			}
-			else if(isleft == true)
-			{
-				if (Input.acceleration.x*2 >= 0 ) 
-				{
-					transform.Translate(Input.acceleration.x*2,0,0);
-				}
-				transform.Translate(0,Input.acceleration.y*2,0); 
-			}
-			else if(isright == true)
-			{
-				if (Input.acceleration.x*2 <= 0 ) 
-				{
-					transform.Translate(Input.acceleration.x*2,0,0);
-				}
-				transform.Translate(0,Input.acceleration.y*2,0); 
-			}
-			else 
-			{
-				transform.Translate(Input.acceleration.x*2,Input.acceleration.y*2,0);
-			}
 			// Runs inside the pause check, so Escape reloads the scene only while play is running.
 			if (Input.GetKeyDown(KeyCode.Escape)) 
 			{
